Asking for an intermediary's grid fields in verbose form gives the same rows as the short form. The verbose form should also show the host's addresses and how many endpoints, providing applications and consuming applications there are, after the existing rows. The short form stays unchanged.

GetGridFields accepts a verbose argument but never reads it: the body returns one fixed list that ends with the description. For an intermediary on a host with addresses gw-a and gw-b, carrying three endpoints, GetGridFields(true) and GetGridFields() both finish at the description and show only the host's name. Whoever asks for detail learns neither how the gateway is reached nor how much depends on it. The configuration form already puts EndpointsDB.Count into its warning before deletion, so that number clearly matters to users.

I keep the present list as it is, hold it in a local variable and append to it only when verbose is true. Adding the rows unconditionally would be shorter, but it would change the default view and make every short call filter the endpoints several times. Appending after the description, instead of placing the addresses beside the host row, keeps the order of the existing rows for anyone who relies on it. The counts come from EndpointsDB, GetAllProviders and GetAllConsumers, so they follow the same rules as the rest of the program. I show numbers for the applications and not their names, since a busy gateway could probably fill a grid cell many times over.

The host can be missing, as the existing Host?.Name already allows, so the address row is then an empty string. An intermediary without endpoints shows 0 in the three count rows, which is more informative than leaving them out. With the example above, the verbose call now adds "gw-a, gw-b" and "3", followed by the two application counts, while the call without an argument still ends at the description.

A test should pin down that the short form has no new keys, that the verbose form starts with the same rows in the same order, and that a missing host gives an empty address row. It still has to be checked that no consumer of the verbose rows treats an unfamiliar key as an editable field.

@@ -170,9 +170,13 @@
             return SoaBrowser.c_intermediaries.FindAll(i => i.ServiceDomain == ServiceDomain);
         }
 
+        /// <summary>
+        /// The settings of the intermediary; the verbose form appends the host's addresses and
+        /// the numbers of endpoints, providers and consumers.
+        /// </summary>
         public override List<GridEntry> GetGridFields(bool verbose = false)
         {
-            return new List<GridEntry>
+            var fields = new List<GridEntry>
             {
                 new GridEntry("name", "Name", Name),
                 new GridEntry("type", "Type", IntermediaryType),
@@ -182,6 +186,16 @@
                 new GridEntry("host", "Host", Host?.Name),
                 new GridEntry("description", "Description", Description, true),
             };
+            if (verbose)
+            {
+                // An intermediary without a host gets an empty address row.
+                string addresses = Host == null ? "" : string.Join(", ", Host.Addresses.Select(a => a.Address));
+                fields.Add(new GridEntry("hostAddresses", "Host Addresses", addresses));
+                fields.Add(new GridEntry("endpoints", "Endpoints", EndpointsDB.Count.ToString()));
+                fields.Add(new GridEntry("providers", "Providing Applications", GetAllProviders().Count.ToString()));
+                fields.Add(new GridEntry("consumers", "Consuming Applications", GetAllConsumers().Count.ToString()));
+            }
+            return fields;
         }
 
         /// <summary>
